When a substance protein has several subunits, their fields run together with only a line break between them, so a reader cannot easily tell where one ends or how many there are. Each should be introduced by its position and the total, e.g. "Entry 1 of 2". A lone subunit should render as it does now.

The loop goes through the subunits, skips null ones, and writes labelled lines for whatever fields are present. The only thing that closes a subunit is the line break after its extensions, and the comment there says so outright: two subunits that each have a sequence show as two Sequence lines divided by that break. The Subunit line could tell them apart, but it is written only when item.Subunit is set, so it cannot be relied on.

I want a small heading at the start of each subunit, written only when there is more than one. For a single subunit, "Entry 1 of 1" would be noise, and leaving it out keeps that output unchanged. I use the word Entry rather than Subunit because the record can carry its own subunit number, which need not match the position in the list. A heading reading "Subunit 1" above a line reading "Subunit: 2" would look like a contradiction. Filling in a missing Subunit value from the position would be worse still, since it would present a guess as recorded data.

The total has to be known before the first heading is written, so I count the non-null items ahead of the loop and advance the position only inside the null check. Null entries then affect neither number. A list holding a subunit, a null and another subunit gives "Entry 1 of 2" and "Entry 2 of 2", while one subunit plus a null counts as one and gets no heading. A non-null subunit with no fields set does get its heading when there are others, which is reasonable because it is an entry in the record.

For two subunits numbered 1 and 2, the output today goes from the Subunit line of the first, through its closing break, straight to the Subunit line of the second. With the change, an h4 with "Entry 1 of 2" precedes the first and one with "Entry 2 of 2" precedes the second. The comment about subunits having no heading becomes false and needs rewording. Tests should pin the two-subunit case, the null in the middle, and the absence of any Entry heading for a lone subunit.

@@ -32,12 +32,25 @@
             // A null or empty list yields an empty HtmlString with no heading.
             if (items != null && items.Any())
             {
+                // Only non-null subunits are counted, so the entry headings match what is rendered.
+                int entryCount = items.Count(subunit => subunit != null);
+                int entryNumber = 0;
+
                 foreach (SubunitComponent item in items)
                 {
                     // Null entries are skipped and produce no output, so they leave no gap in the
-                    // rendering.
+                    // rendering or in the entry numbers.
                     if (item != null)
                     {
+                        entryNumber++;
+
+                        // Entry heading, which a lone subunit does not need. It gives the position
+                        // in the list, which may differ from the recorded subunit number.
+                        if (entryCount > 1)
+                        {
+                            htmlString.Append($"<h4>Entry {entryNumber} of {entryCount}</h4>");
+                        }
+
                         // Subunit
                         if (item.Subunit != null)
                         {
@@ -86,10 +99,8 @@
                             htmlString.Append($"<span class='label'>C Terminal Modification:</span> {FhirRenderingHelper.DataTypeObjectToString(item.CTerminalModification)}").Append("<br/>");
                         }
 
-                        // Subunits get no heading of their own, so the line break after the
-                        // extensions is what separates one subunit from the next. Two subunits
-                        // that each have a sequence show as two Sequence lines divided by this
-                        // break.
+                        // Every subunit ends with a line break after its extensions. When there
+                        // are several, the next entry heading follows this break.
                         htmlString.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
                     }
                 }
